Saving a new kind of location does nothing today: the service answers false for every kind it is given, writes no row and says nothing to the user. Locations can therefore only use kinds that already exist in the database. Make saving a new kind work and answer true once it is stored. Because kinds are recognised by their Bezeichnung, a blank one or one that already exists should be refused. A refusal, or a database that rejects the row, should answer false and show the user an error message giving the reason.

SaveNewOrt_Art is part of the service's public surface, but its whole body is a return of false. It never looks at the Ort_Art it receives, opens no context and leaves no message. A caller who passes a kind with the Bezeichnung "Werkstatt" gets false, and so does a caller who passes an empty one, so the result cannot tell a bad input from a feature that was never written.

The gap matters because the two write paths for locations depend on the kind already being in the table. SaveNewOrt looks in BU_Orte_Art for a row whose bezeichnung equals the text of the LagerArt and hands whatever it finds to the mapping, which is null when there is no match. UpdateOrt does the same lookup. If "Werkstatt" is not a row, a location of that kind goes to the mapping without its kind, and this service offers no working way to add the row first.

The insert itself is small: open a ModelDBInventory, add an est_Orte_Art with its bezeichnung set, and call SaveChanges. The entity type and the property are both already in use here, so I can build the row directly rather than assume that Mapping offers a conversion in that direction. I leave the key alone, since it is probably generated by the database; that, and whether the table has other mandatory columns, still has to be checked against the model.

The important decision is what counts as the same kind. Since both lookups go by text and take the first match, two rows reading "Werkstatt" would be indistinguishable to them, and the second would be dead weight in any selection. So a text that already has a row must be refused. I want that check to use exactly the comparison that SaveNewOrt and UpdateOrt use, otherwise a kind could pass as new here and still collide there. That is why I move the lookup into one private method, FindOrtArt, and let all three call it. For the two existing callers the comparison and the first-match rule stay as they are.

A blank Bezeichnung is refused before any context is opened. A kind made only of spaces can hardly be told apart by a user, and matching by text makes it useless as an identifier. A null Ort_Art goes the same way: it yields false now and keeps yielding false, rather than turning into a NullReferenceException as a side effect of the method finally reading its argument.

I consider trimming the text before storing it and decide against it. If the caller passes " Werkstatt" and I store "Werkstatt", the same Ort_Art object set as LagerArt on a new location would then be looked up with its leading space and probably not be found. Trimming inside the shared lookup would avoid that, but it would change what UpdateOrt and SaveNewOrt find for rows that already carry such spaces. Storing the text as given keeps the object and its row in agreement. Whether "werkstatt" and "Werkstatt" count as equal is left to the database's comparison, as it is for the lookups today.

A plain false is not enough for a method that can now fail for several reasons. The class already holds the injected info message repository, and the header says that DeleteOrt reports a DbUpdateException through it, so a message plus false fits how this service talks to the user. I put the creation of the InfoMsg into a small ReportError method because the new code needs it in four situations: blank text, existing text, validation failure and failed update.

Two exception types deserve separate handling. Entity Framework validates entities inside SaveChanges, and a Bezeichnung longer than the model allows raises DbEntityValidationException, which is not a DbUpdateException and would slip past a catch for the latter alone. Its own message only points to the EntityValidationErrors collection, so I join the individual error texts instead. It needs the System.Data.Entity.Validation namespace, which belongs to the same library. For a DbUpdateException the useful text usually sits in the innermost exception, so I report the message of GetBaseException.

Other failures, such as the database being unreachable during the lookup, still reach the caller. Catching everything would hide faults that have nothing to do with the kind being saved. The header comment does become false, though, because it says only DeleteOrt catches errors, so it has to describe both methods and the exceptions each one handles.

Taking values through both versions: for "Werkstatt" with no such row, the present method returns false and the table is unchanged, while the new one finds nothing, inserts the row and returns true. Calling it again with "Werkstatt" finds that row, reports "Die Ortsart 'Werkstatt' ist bereits vorhanden." and returns false without a second insert. For "   " the present result is a silent false; the new result is also false, but with the message "Die Ortsart braucht eine Bezeichnung." and no context opened.

Some limits remain. Two clients saving the same new text at the same moment can both pass the check, and only a unique index would stop that; the lookups would then settle on whichever row comes first, as they do now for duplicates. The method also does not write a generated key back into the Ort_Art it was given, so a caller who needs one has to read the kinds again. For SaveNewOrt and UpdateOrt that does not matter, because they go by text. The program registers this class as the IOrteService for the container's lifetime, and since the constructor and public signatures stay put, that registration is unaffected.

A test should pin down that a new text yields true and exactly one row, and that a location saved afterwards with that kind gets it. It should also cover the repeated text, the blank text and null, each giving false, one error message and an unchanged row count. An overlong text is worth a case too, provided the model or the column limits the length, because it exercises the failure branches. For UpdateOrt and SaveNewOrt, one case with a known kind and one with an unknown kind are enough to show that the shared lookup behaves as the inline one did.

@@ -3,9 +3,10 @@
  * and looks up a student's company through a separate ModelDBASV context. Each public method opens
  * its own short-lived context, converts between database rows and InventoryBibliothek objects with
  * Mapping, and disposes the context before returning, so no entity stays tracked between calls.
- * Kinds are matched to rows by their Bezeichnung text, not by id. Only DeleteOrt catches errors,
- * reporting a DbUpdateException through the injected info message repository; the other methods
- * let exceptions reach the caller.
+ * Kinds are matched to rows by their Bezeichnung text, not by id. Only DeleteOrt and
+ * SaveNewOrt_Art catch errors and report them through the injected info message repository:
+ * DeleteOrt a DbUpdateException, SaveNewOrt_Art also a DbEntityValidationException. All other
+ * exceptions reach the caller.
  */
 using Business;
 using Entities;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace EFDBConnection.GetData
@@ -108,7 +110,7 @@
                 {
                     // The kind is found by its Bezeichnung text; with no match null is passed to
                     // the mapping, with several matches the first one is used.
-                    var tmpORTArt = context.BU_Orte_Art.Where(a => a.bezeichnung == neuerOrt.LagerArt.Bezeichnung).FirstOrDefault();
+                    var tmpORTArt = FindOrtArt(context, neuerOrt.LagerArt.Bezeichnung);
                     context.BU_Ort.Add(Mapping.MapOrt(neuerOrt, null, tmpORTArt));
                 }
 
@@ -116,9 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new kind. Because kinds are matched by their Bezeichnung, a blank text or one that
+        /// already has a row is refused. Returns true only when the row was written; a refusal or a
+        /// rejected insert is reported as an info message and returns false.
+        /// </summary>
         public bool SaveNewOrt_Art(Ort_Art oa)
         {
-            return false;
+            if (oa == null || string.IsNullOrWhiteSpace(oa.Bezeichnung))
+            {
+                ReportError("Die Ortsart braucht eine Bezeichnung.");
+                return false;
+            }
+
+            try
+            {
+                using (var context = new ModelDBInventory())
+                {
+                    // A second row with the same text could not be told apart from the first one.
+                    if (FindOrtArt(context, oa.Bezeichnung) != null)
+                    {
+                        ReportError("Die Ortsart '" + oa.Bezeichnung + "' ist bereits vorhanden.");
+                        return false;
+                    }
+
+                    // The text is stored as given, not trimmed, so that the same object is found
+                    // again when it is used as LagerArt of an Ort.
+                    context.BU_Orte_Art.Add(new est_Orte_Art { bezeichnung = oa.Bezeichnung });
+                    context.SaveChanges(); // <--insert new in DB!
+                }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The exception's own message only points to this collection, e.g. for a text that
+                // is longer than the model allows.
+                var details = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.ErrorMessage);
+
+                ReportError("Fehler beim Speichern der Ortsart: " + string.Join(" ", details));
+                return false;
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception carries the reason given by the database.
+                ReportError("Fehler beim Speichern der Ortsart: " + ex.GetBaseException().Message);
+                return false;
+            }
+
+            return true;
         }
 
         public bool UpdateOrt(Ort mdifiedOrt)
@@ -134,7 +182,7 @@
                 // Without a LagerArt, estOrtArt stays null and is handed to the mapping as null.
                 if (mdifiedOrt.LagerArt != null)
                 {
-                    estOrtArt = context.BU_Orte_Art.Where(a => a.bezeichnung == mdifiedOrt.LagerArt.Bezeichnung).FirstOrDefault();
+                    estOrtArt = FindOrtArt(context, mdifiedOrt.LagerArt.Bezeichnung);
                 }
 
                 // The return value is ignored; only changes made to the tracked estOrt are written
@@ -189,6 +237,20 @@
 
             // Reached when the student has no links or no link leads to a company with an address.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the row of a kind by its Bezeichnung text. Returns the first match, or null when
+        /// there is none.
+        /// </summary>
+        private est_Orte_Art FindOrtArt(ModelDBInventory context, string bezeichnung)
+        {
+            return context.BU_Orte_Art.Where(a => a.bezeichnung == bezeichnung).FirstOrDefault();
+        }
+
+        private void ReportError(string text)
+        {
+            _imr.SetInfoMessage(new InfoMsg(text, DateTime.Now, enumErrorIcons.Error));
         }
 
         /// <summary>
